IsFolderAbleToSynchronizeAndNotSet gives wrong answers in two cases. A folder that the local database does not know comes back as able to synchronize, although it has no row at all. A folder that has a row with a NULL SynchOn comes back as false, although nothing is set for it. The answer should be true only for a recorded folder whose SynchOn is false or NULL. A NULL SynchOn should also stop being logged as an error by the item, folder and linked queries. Their results must stay as they are, and real database failures must still be logged and give false.

The question in IsFolderAbleToSynchronizeAndNotSet has two halves, and the present line answers only the second. It returns the negation of Convert.ToBoolean on the result of ExecuteScalar. That is right for a stored 0 or 1, but a folder can also have no row, or have a row with no value. Both of those come out the wrong way round.

Take a folder with no row first. ExecuteScalar returns null, Convert.ToBoolean(null) is false, and the negation makes it true. The comment above the line says as much: unknown folders also return true. So the method claims that a folder the database has never recorded is able to synchronize, which the first half of its name denies.

Now take a folder whose row holds a NULL SynchOn. ExecuteScalar then returns DBNull, and Convert.ToBoolean throws an InvalidCastException on it. Control goes to the catch, and by the rule in the header comment an exception is logged and becomes false. Here the folder is recorded and nothing is set, so the honest answer is true, and the log entry reports a failure that never happened.

The common cause is that three different outcomes are pushed through one boolean conversion. Null means no row, DBNull means a row without a value, and anything else is a real value. The positive queries survive this because no row and switched off both mean false to them. The negated query cannot, since flipping the boolean turns "unknown" into "yes".

I therefore want to name the outcomes before any method turns them into an answer. A small private enum, SynchState, has NotRecorded, NotSet and Set, and a static helper, ToSynchState, maps the scalar onto them. It checks for null first, then for DBNull.Value, and only then calls Convert.ToBoolean. With that order the conversion never receives DBNull, and the missing row keeps its own identity.

In IsFolderAbleToSynchronizeAndNotSet the answer becomes a comparison with SynchState.NotSet. For the unknown folder, null maps to NotRecorded and the result is false where it is true today. For the NULL row, DBNull maps to NotSet and the result is true where it is false today. A stored 0 still gives true and a stored 1 still gives false, so the ordinary cases do not move.

A narrower repair would be a null check and a DBNull check inside that one method. It would correct the answer, but the other readers of SynchOn would go on treating a NULL as a failure. The item query says so in its own comment: the conversion throws and the catch turns that into false. I prefer one reading of the value, so that the scalar queries cannot disagree about what a NULL means.

Another way is to ask two questions, first whether the folder is recorded and then whether it is set, by calling the existing IsFolderAbleToSynchronize. That would probably cost a second opening of the connection for one answer, and the row could change between the two reads. The single scalar already tells a missing row from an empty value, so a second query brings nothing.

For IsItemSynchronizable and IsFolderSynchronizable the answer becomes a comparison with SynchState.Set. No row gives NotRecorded and so false, as now. A NULL gives NotSet and so false, as now, but without passing through the catch. A stored 1 gives true and a stored 0 gives false. Nothing a caller receives from these two changes; only the spurious error entry goes away.

IsFolderLinked works on a reader, so the helper does not fit as neatly. Its condition calls reader.GetBoolean(0) straight after Read, and on a NULL column that call should fail and end in the catch. I put an IsDBNull(0) test before it, so a NULL short-circuits to false and the method takes its normal false path. I keep GetBoolean for real values rather than swapping in another conversion, because this method's results should not shift. The test on column 1 stays last, with the same meaning.

The effect on callers needs a thought, because the answer for unknown folders does change. FolderSynchronize passes on the results of IsFolderAbleToSynchronize and IsFolderAbleToSynchronizeAndNotSet as separate questions. Code further out probably uses the second to decide whether to offer switching synchronization on. For an unknown folder that offer would now disappear, which is what the task wants, but it is still worth checking that nothing there relies on the old true.

Genuine failures keep their path. If conn.Open or ExecuteScalar throws, the exception still reaches the same catch, because the helper only looks at a value that has already been fetched. A SynchOn that Convert.ToBoolean cannot read, for instance a text like "maybe", still throws from the helper and is handled in the same way. I do not want to hide those, since they point to real trouble with the data.

Several comments have to follow the behaviour. The one in the item query describes the throw on NULL, and the one in the negated query describes the true for unknown folders; both would become false. The header should also state the rule that a NULL SynchOn counts as not set and is not an error, and that a folder with no row is not reported as merely not set. That distinction is easy to lose when someone next writes a negated question.

A test should use a small SQLite database with four folders: one with SynchOn 1, one with 0, one with NULL and one absent. IsFolderAbleToSynchronizeAndNotSet should give false, true, true and false in that order, and IsFolderSynchronizable true, false, false and false. The NULL row should also go through the item and linked queries, giving false with no error logged. One more case with an unreachable database should still give false and log the error, so that the cleanup does not silence a true failure.

@@ -3,8 +3,10 @@
  * database, keyed by an Outlook entry ID and store ID pair. Each query method creates a command on
  * the one shared connection, binds both IDs and opens the connection. It runs the query, then
  * closes the connection and disposes the command in finally, so the connection is open only during
- * a call. Any exception is logged and becomes false. FreePhysicalMemory is a separate static
- * throttle that runs the memory release at most once per ten minutes.
+ * a call. Any exception is logged and becomes false. A NULL SynchOn is not an error: it counts as
+ * not set. A folder with no row is unknown, which is kept apart from a folder that is not set.
+ * FreePhysicalMemory is a separate static throttle that runs the memory release at most once per
+ * ten minutes.
  */
 using System;
 using System.Data;
@@ -48,6 +50,44 @@
 			conn.ConnectionString = connStr;
 		}
 
+		/// <summary>
+		/// What a query for SynchOn tells about the folder it looks up.
+		/// </summary>
+		private enum SynchState
+		{
+			/// <summary>
+			/// The query matched no row, so the local database does not know the folder.
+			/// </summary>
+			NotRecorded,
+			/// <summary>
+			/// The row is there, and its SynchOn is false or NULL.
+			/// </summary>
+			NotSet,
+			/// <summary>
+			/// The row is there, and its SynchOn is true.
+			/// </summary>
+			Set
+		}
+
+		/// <summary>
+		/// Interprets the ExecuteScalar result of a query that selects SynchOn. A value that is
+		/// neither NULL nor readable as a boolean still throws.
+		/// </summary>
+		private static SynchState ToSynchState(object synchOn)
+		{
+			// ExecuteScalar returns null when there is no row at all.
+			if (synchOn == null)
+			{
+				return SynchState.NotRecorded;
+			}
+			// A row with a NULL SynchOn gives DBNull, which Convert.ToBoolean would reject.
+			if (synchOn == DBNull.Value)
+			{
+				return SynchState.NotSet;
+			}
+			return System.Convert.ToBoolean(synchOn) ? SynchState.Set : SynchState.NotSet;
+		}
+
 		protected static void FreePhysicalMemory()
 		{
 			// Calls before the scheduled time return at once without touching memory.
@@ -100,10 +140,9 @@
 
 				conn.Open();
 				TSLogger.LogDebug("AddIn.LocalDBAdapter::IsItemSynchronizable", "Return");
-				// ExecuteScalar returns null when there is no row, and Convert.ToBoolean(null) is
-				// false, so unknown items count as not synchronizable; a NULL SynchOn makes the
-				// conversion throw, which the catch also turns into false.
-				return System.Convert.ToBoolean(cmd.ExecuteScalar());
+				// Only a parent folder whose SynchOn is true makes the item synchronizable; an
+				// unknown item and a NULL SynchOn both give false without an error.
+				return ToSynchState(cmd.ExecuteScalar()) == SynchState.Set;
 			}
 			catch (Exception exc)
 			{
@@ -147,8 +186,9 @@
 
 				conn.Open();
 				TSLogger.LogDebug("AddIn.LocalDBAdapter::IsFolderSynchronizable", "Return");
-				// Same rules as for items: a folder with no row gives false.
-				return System.Convert.ToBoolean(cmd.ExecuteScalar());
+				// Same rules as for items: a folder with no row gives false, and so does a NULL
+				// SynchOn.
+				return ToSynchState(cmd.ExecuteScalar()) == SynchState.Set;
 			}
 			catch (Exception exc)
 			{
@@ -194,8 +234,11 @@
 
 				// True only when a row exists, SynchOn is true and column 1 is NULL, meaning
 				// tsTree does not place the folder under ancestor 503; no row, or a SynchOn of
-				// false, gives false.
-				if (reader.Read() && reader.GetBoolean(0) && reader.IsDBNull(1))
+				// false or NULL, gives false. NULL is tested first, as GetBoolean cannot read it.
+				if (reader.Read()
+					&& !reader.IsDBNull(0)
+					&& reader.GetBoolean(0)
+					&& reader.IsDBNull(1))
 				{
 
 					TSLogger.LogDebug("AddIn.LocalDBAdapter::IsFolderLinked", "Return true");
@@ -249,9 +292,10 @@
 
 				conn.Open();
 				TSLogger.LogDebug("AddIn.LocalDBAdapter::IsFolderAbleToSynchronizeAndNotSet", "Return");
-				// Negates SynchOn: 0 gives true and 1 gives false, while a missing row gives null,
-				// then false, then true, so unknown folders also return true.
-				return !System.Convert.ToBoolean(cmd.ExecuteScalar());
+				// True only for a folder that has a row and whose SynchOn is false or NULL. This is
+				// not the plain negation of IsFolderSynchronizable: a folder with no row is not able
+				// to synchronize, so it gives false here as well.
+				return ToSynchState(cmd.ExecuteScalar()) == SynchState.NotSet;
 			}
 			catch (Exception exc)
 			{
